A download row keeps the first tile it is ever bound to. If the same row is later bound to another tile, it goes on showing the first tile's title, status and percentage, and keeps following that download, so a list that reuses rows shows the wrong one.

A row should always show the tile it is currently bound to, and its public tile field should agree. Progress or status still arriving from the earlier download must not appear in the row. Clearing the binding should leave the row blank and no longer following anything. Rebinding the same tile should change nothing.

The cause sits in OnBindingContextChanged. Everything it does is inside a check that tile is null, and the first thing it does there is assign tile from BindingContext. Once a tile is in the field, every later call skips the body, so the labels, the bar and the two event handlers stay with the first tile for the life of the cell.

Take a row bound first to a tile titled "A" at 0.25 and then to one titled "B" at 0.8. Under the present lines the first binding writes "A", "25%" and a bar at 0.25, and the second writes nothing, so the row still reads "A" and "25%" and still listens to the first resource. What I want is that the second binding gives "B", "80%" and a bar at 0.8, with tile pointing at the second one.

The download list creates its rows from a DataTemplate over this cell type, which is exactly the arrangement in which a list view may give one cell to several items. Whether that list recycles its cells today depends on its caching strategy, which I still have to check. The cell should be correct either way, because it cannot choose how it is reused.

Dropping the null check alone is not enough. The handlers on the old resource would stay attached, and both downloads would then write into one row. So a change of tile has to take the handlers off the old resource first, while tile still points at it, and only then replace the field. StopListening does that, and OnDisappearing needs the same two removals, so it can call it as well.

StopListening has to cope with a tile that never managed to show anything. The present binding code catches and logs an exception when, for instance, LinkedContent is null, and leaves such a tile in the field. If releasing that tile threw, the next, perfectly good tile would never be shown. I therefore look the resource up with null-conditional access and return when there is none. As a side effect, OnDisappearing no longer throws for such a tile, which I consider an improvement.

Binding and OnAppearing read the same two values from the resource and format the percentage the same way, and both end by subscribing. With rebinding they become the same operation, showing the download of the current tile, so I put that in ShowDownload. It calls StopListening before subscribing, which keeps what OnAppearing already does to avoid attaching a handler twice. The percentage format does not change: 0.456 still gives "46%".

I blank the row before filling it. If the new tile has no usable resource, ShowDownload throws on its first read and the exception is logged as it is today, but without the blanking the row would keep the previous tile's texts under a new binding. An empty row is honest there. The title is written after ShowDownload succeeds, so a tile that fails leaves no title behind, which matches the present order of reads before writes.

A null binding context takes the same path and stops after the blanking: handlers off, tile null, three empty labels, bar at zero. Today a null context on a fresh cell runs into a null dereference that is caught and logged, and on a bound cell it is ignored. Neither is useful once the binding is meant to be authoritative. Binding a real tile afterwards then works like any other change.

Rebinding the same tile returns early. That keeps today's result for this case and avoids a flash of blank values. I compare references, since the question is whether it is the same object with the handlers already in place. The cast to Tile comes before anything is released, so a context of some other type throws without disturbing the row; for a row that already has a tile this is new, because at present such a context is skipped silently.

Removing a handler does not recall an event already on its way. UpdateStatus posts its label write to the main thread, so a status raised for the first tile just before a rebinding can run just after it. IsShown compares the sender with the resource of the tile now in the field, and the posted code writes only when they match. The handler already casts the sender to Resource and unsubscribes from it, so the sender is the object that raised the event.

UpdateProgress needs more than the check. It currently drives the bar directly in the handler and posts only the percentage text. A check made there could pass on a background thread and be out of date by the time the bar moves. I move the whole body into the posted action, because binding changes probably happen on the main thread, as interface work does, and the check and the writes then cannot be split by one. The try and catch move inside with it, so a failure while reading or animating is still logged at information level and dropped.

The running animation is the last leak. ProgressTo takes 250 ms, so a row rebound during that time would have its bar pulled on towards the old tile's value after the new one was assigned. As I understand it, CancelAnimations covers view transforms such as fade and translate, not the progress animation, so I do not want to rely on it here. Running the same linear 250 ms movement through Animate under a handle of our own lets AbortAnimation stop precisely that animation, on rebinding and before ShowDownload sets a value. Using the framework's internal handle for ProgressTo would also work, but it would tie the cell to a name that is not ours.

I considered remembering a list of past tiles or building the labels on XAML-style bindings to the tile. The first adds state with no use, since only the current tile matters, and the second would need change notification from Tile and its resource, which is a much wider change than a row that listens to two events. I also leave the subscription at binding time rather than waiting for OnAppearing, because the first binding already works that way and a later OnDisappearing or rebinding takes the handlers off.

Tests should pin down the rebinding itself: bind one tile, then another, and check tile, all three labels and the bar. After that, raising progress and status on the first resource must leave the row alone, while the second resource still moves it. Further cases are a null context giving a blank row, a real tile after null, a tile without linked content followed by a good one, and a rebinding in the middle of an animation. The existing screen test that casts the templated items to DownloadCell should be unaffected, since the type and its public fields keep their names.

@@ -1,8 +1,9 @@
 /*
  * Shows one download as a list row: the bound Tile's title, the download status, a percentage and
- * a progress bar, all read from tile.LinkedContent.BlobResource. The first binding that yields a
- * tile fixes it and subscribes the resource's ProgressChanged and StatusChanged events, whose
- * handlers refresh the row. OnDisappearing takes those handlers off again. OnAppearing re-reads
+ * a progress bar, all read from tile.LinkedContent.BlobResource. The row follows its binding
+ * context, so a list may reuse it: a new tile replaces the old one and takes over the handlers
+ * for ProgressChanged and StatusChanged, which refresh the row, and a null binding context
+ * blanks the row. OnDisappearing takes those handlers off again. OnAppearing re-reads
  * the current values and puts the handlers back, so a row that was off screen catches up with
  * progress it missed.
  */
@@ -20,10 +21,13 @@
         public StackLayout textDetailStack;
 
         /// <summary>
-        /// Set from the binding context in OnBindingContextChanged; once it is non-null it is never
-        /// replaced.
+        /// The tile the row shows now. OnBindingContextChanged replaces it when the binding context
+        /// changes; it is null while the row is bound to nothing.
         /// </summary>
         public Tile tile;
+
+        // Handle of the progress bar's animation, by which a running one is stopped.
+        private const string ProgressAnimation = "DownloadProgress";
 
         public DownloadCell()
         {
@@ -96,33 +100,74 @@
         {
             base.OnBindingContextChanged();
             
-            // Only the first binding that yields a tile is handled. A null binding context leaves
-            // tile null, the dereference below throws and is logged, and a later binding can still
-            // set it.
-            if (tile == null)
-            {
-                tile = (Tile)BindingContext;
+            var newTile = (Tile)BindingContext;
+            if (ReferenceEquals(newTile, tile))
+            {
+                return;
+            }
+
+            // Lets go of the old tile while the field still points at it, then blanks the row so
+            // that nothing of it remains if the new tile is null or cannot be shown.
+            StopListening();
+            tile = newTile;
+            progBar.AbortAnimation(ProgressAnimation);
+            progBar.Progress = 0;
+            nameLabel.Text = string.Empty;
+            statusLabel.Text = string.Empty;
+            percentLabel.Text = string.Empty;
+
+            if (tile != null)
+            {
                 try
                 {
-                    var perc = tile.LinkedContent.BlobResource.DownloadPercentage;
-                    // DownloadPercentage is used as a 0 to 1 fraction, as ProgressBar.Progress
-                    // takes it; for example 0.456 times 100 is 45.6, which format f0 rounds to
-                    // "46%".
-                    var percentString = (perc * 100).ToString("f0") + "%";
-                    var status = tile.LinkedContent.BlobResource.FileDownloadStatus.ToString();
+                    ShowDownload();
                     nameLabel.Text = tile.title;
-                    statusLabel.Text = status;
-                    progBar.Progress = perc;
-                    percentLabel.Text = percentString;
-
-                    tile.LinkedContent.BlobResource.ProgressChanged += UpdateProgress;
-                    tile.LinkedContent.BlobResource.StatusChanged += UpdateStatus;
                 }
                 catch (System.Exception ex)
                 {
                     Logger.Debug(ex, "DEBUG");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current status and percentage of the tile's resource to the row and
+        /// subscribes to its events.
+        /// </summary>
+        private void ShowDownload()
+        {
+            var perc = tile.LinkedContent.BlobResource.DownloadPercentage;
+            // DownloadPercentage is used as a 0 to 1 fraction, as ProgressBar.Progress takes it;
+            // for example 0.456 times 100 is 45.6, which format f0 rounds to "46%".
+            var percentString = (perc * 100).ToString("f0") + "%";
+            var status = tile.LinkedContent.BlobResource.FileDownloadStatus.ToString();
+            statusLabel.Text = status;
+            // A running animation would overwrite the value set here.
+            progBar.AbortAnimation(ProgressAnimation);
+            progBar.Progress = perc;
+            percentLabel.Text = percentString;
+
+            // The handlers may be on already, so they are taken off first.
+            StopListening();
+            tile.LinkedContent.BlobResource.ProgressChanged += UpdateProgress;
+            tile.LinkedContent.BlobResource.StatusChanged += UpdateStatus;
+        }
+
+        private void StopListening()
+        {
+            // A tile that could not be shown may have no resource to let go of.
+            var resource = tile?.LinkedContent?.BlobResource;
+            if (resource != null)
+            {
+                resource.ProgressChanged -= UpdateProgress;
+                resource.StatusChanged -= UpdateStatus;
+            }
+        }
+
+        // False for an event of an earlier tile that arrives after the row was bound to another.
+        private bool IsShown(object sender)
+        {
+            return ReferenceEquals(sender, tile?.LinkedContent?.BlobResource);
         }
 
         private void UpdateStatus(object sender, DownloadStatusEventArgs e)
@@ -138,7 +183,10 @@
             // thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                statusLabel.Text = e.Current.ToString();
+                if (IsShown(sender))
+                {
+                    statusLabel.Text = e.Current.ToString();
+                }
             });
 
         }
@@ -146,37 +194,39 @@
         private void UpdateProgress(object sender, DownloadPercentageEventArgs e)
         {
             Resource linkedContent = (Resource)sender;
-            try
-            {
-                var perc = linkedContent.DownloadPercentage;
-                var percentStr = (perc * 100).ToString("f0") + "%";
-                // Stops any running animation so the bar moves from where it is now to the new
-                // value over 250 ms.
-                progBar.CancelAnimations();
-                progBar.ProgressTo(perc, 250, Easing.Linear);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    percentLabel.Text = percentStr;
-                });
-            }
-            catch (Exception ex)
-            {
-                // Any exception while reading the percentage or animating is logged at information
-                // level and this update is dropped; the next event tries again.
-                Logger.Information(ex, "INFORMATION");
-            }
+            // The check and the writes run together on the main thread, so that no change of
+            // binding can come between them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (!IsShown(sender))
+                    {
+                        return;
+                    }
+
+                    var perc = linkedContent.DownloadPercentage;
+                    percentLabel.Text = (perc * 100).ToString("f0") + "%";
+                    // Stops any running animation so the bar moves from where it is now to the new
+                    // value over 250 ms.
+                    progBar.AbortAnimation(ProgressAnimation);
+                    progBar.Animate(ProgressAnimation, v => progBar.Progress = v,
+                        progBar.Progress, perc, length: 250, easing: Easing.Linear);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception while reading the percentage or animating is logged at
+                    // information level and this update is dropped; the next event tries again.
+                    Logger.Information(ex, "INFORMATION");
+                }
+            });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (tile != null)
-            {
-                // While off screen the resource's events no longer reach this row.
-                tile.LinkedContent.BlobResource.ProgressChanged -= UpdateProgress;
-                tile.LinkedContent.BlobResource.StatusChanged -= UpdateStatus;
-            }
+            // While off screen the resource's events no longer reach this row.
+            StopListening();
         }
 
         protected override void OnAppearing()
@@ -187,18 +237,7 @@
             {
                 // Refreshes from the resource's current values, since changes made while the row
                 // was off screen were not received.
-                var perc = this.tile.LinkedContent.BlobResource.DownloadPercentage;
-                var percentString = (perc * 100).ToString("f0") + "%";
-                var status = tile.LinkedContent.BlobResource.FileDownloadStatus.ToString();
-                statusLabel.Text = status;
-                progBar.Progress = perc;
-                percentLabel.Text = percentString;
-
-                // The binding may have subscribed already, so those handlers are taken off first.
-                tile.LinkedContent.BlobResource.ProgressChanged -= UpdateProgress;
-                tile.LinkedContent.BlobResource.StatusChanged -= UpdateStatus;
-                tile.LinkedContent.BlobResource.ProgressChanged += UpdateProgress;
-                tile.LinkedContent.BlobResource.StatusChanged += UpdateStatus;
+                ShowDownload();
             }
         }
     }
